Asking the map database for a map's levels at Normal or High difficulty currently always throws, because the levels are never sorted by map. The lookup should work without preparation and return that map's levels in level order, as a list the caller may freely alter, empty if there are none. An unknown map id should log an error and give null. Levels pointing at a missing map, and repeated map ids, should be logged without spoiling the rest. Results must follow a map reimport, and code that changes levels or maps directly needs a way to have them sorted again.

GetLevelsByMapIdAndDifficulty reads MapCategoricalLevel through the indexer, and the only thing that puts entries into that dictionary is CategorizeLevel. CategorizeLevel is private and nothing in the class calls it. The field starts as an empty dictionary and stays that way, so every lookup for Normal or High ends in a KeyNotFoundException, whatever map id is passed. Only another difficulty gets an answer today, and that answer is null.

Simply calling the sorter is not enough, because it is fragile in its own right. It adds one entry per map with Dictionary.Add, which throws on a key that is already there. Two maps with the same id would stop it, and so would a second run over the same dictionary. It then uses each level's ChapterId as an indexer key, so a single level that points at a missing map aborts the whole pass and leaves the dictionary half filled.

Take maps 1 and 2, and levels 101 (ChapterId 1, Normal), 102 (ChapterId 1, High), 201 (ChapterId 2, Normal) and 901 (ChapterId 9, Normal). Asking for Normal on map 1 throws today, since the dictionary is empty. If the present sorter did run first, it would place 101, 102 and 201 and then throw at 901, so whoever triggered it would get the exception over one bad level.

The first question is when to sort. Awake looks tempting, but the sorter needs LevelDB.Instance, which is probably set in that class's own Awake, and Unity does not promise an order between the two unless one is configured. Sorting at the end of ImportData has a similar flaw: the maps may be imported before the levels are, and a database that arrives already filled may never go through an import at run time. Sorting on the first lookup avoids both, because by then somebody actually wants levels.

I also consider dropping the dictionary and filtering the full level list on every call. That would be shorter and could never go stale. It would also repeat the whole scan, and the error messages for bad levels, each time a screen asks. The class already has a structure meant for exactly this lookup, so I would rather make it work than throw it away.

To know whether sorting has happened, I let MapCategoricalLevel itself be null until it has. A separate boolean could disagree with the dictionary: Unity can carry private fields of simple types across a script reload in the editor, while it does not serialize a dictionary, and a flag saying "done" beside a lost dictionary would bring a failure straight back. With null as the only signal there is nothing to keep in step.

CategorizeLevel fills a local dictionary and assigns the field as its last step. If LevelDB.Instance is still null when the first lookup comes, the exception still surfaces, which is right because there is no honest answer to give at that point. The field then remains null, though, and a later lookup starts afresh instead of reading a partial result.

Bad data is reported and stepped over. A repeated map id logs an error and keeps the entry already made, so both maps share one set of levels; a lookup by id could not tell them apart anyway. A level with an unknown ChapterId logs its own id and that ChapterId and is left out. The existing message about a wrong difficulty keeps its text, and the difficulty is still judged before the map, so a level wrong in both respects is reported for its difficulty as the present branches would do.

The choice between otomeList and princessList currently appears twice, once as an if chain in the sorter and once as a switch in the lookup. I move it into CategoricalLevel, where the two lists live, along with the question of which difficulties have a list at all. The sorter and the lookup then cannot drift apart. Level difficulties are compared as integers today, so casting the value to EDifficulty before asking gives the same outcome for Normal, High and anything else.

With the same example data, the first lookup for Normal on map 1 sorts everything, logs that level 901 has unknown ChapterId 9, and returns a list holding 101. High on map 1 returns 102. High on map 2 returns an empty list, because the map exists and merely has no such level. Normal on map 9 logs an error and returns null. The message about 901 does not come back on later lookups, since the sorting is not repeated.

For an unknown map id I choose null plus an error over an empty list. An empty list would make a wrong id look like a map without levels, which hides the mistake. The exception goes away, so a caller that could pass a wrong id has to be ready for null. Null is already what this method returns for a difficulty it does not handle, and that case still returns before any sorting or logging takes place.

The returned list is a copy. The sorted lists now live on between calls, and the return type is an ordinary List, so a caller that sorts or removes items would otherwise alter the answer for everyone after it. Copying one map's levels is a small cost beside that. The LevelData objects themselves are still shared, so only the list is independent, not its contents.

Holding on to sorted levels brings the risk of staleness. ImportData empties ChapterMaps, so it has to drop the sorted levels at the same moment; doing it at the start also covers an import that fails partway. Changes to LevelDB, or direct changes to the public ChapterMaps list, cannot be noticed from here. For those I offer a public ResetLevelCategories, the same method ImportData uses. Whether the level import should call it still has to be checked on that side. The map screens, which get their maps through GetChapterMapById and NowActiveMapDatas, do not depend on any of this.

A test should pin down the first lookup working with no preparation, level order being kept within a map, and the difference between an empty list and null. It should include a level with a missing map placed ahead of good ones, and two maps sharing an id, and check that the remaining levels still come back. It should alter a returned list and ask again, and it should import a different set of maps after a lookup and confirm that the old ids no longer answer. Finally, it should change the level list, call the reset, and see the new levels.

@@ -3,8 +3,9 @@
  * Chapter rows after it attach to that map; ExportData writes the same layout behind two header
  * rows. NowActiveMapDatas filters maps by a configured maximum id, and GetPreMapId follows list
  * order. CategorizeLevel splits levels by map and difficulty into the dictionary that
- * GetLevelsByMapIdAndDifficulty reads. MapData adds a server-state check of whether a map is
- * passed.
+ * GetLevelsByMapIdAndDifficulty reads; it runs on the first lookup, and again on the first one
+ * after an import or a call of ResetLevelCategories. MapData adds a server-state check of whether
+ * a map is passed.
  */
 using System.Collections.Generic;
 using System;
@@ -52,6 +53,8 @@
 	{
         // Clearing first makes a reimport replace the maps instead of adding to them.
         ChapterMaps.Clear();
+        // The levels were sorted by the old maps, so the next lookup has to sort them again.
+        ResetLevelCategories();
         MapData mapData = null;
 		// Data starts at row 3 and column 1. A map is committed only when the next Map row or the
 		// end of the data is reached, and Chapter rows before any Map row are ignored because
@@ -147,72 +150,118 @@
 		public List<LevelData> otomeList = new List<LevelData>();
 		/** 困难难度 */
 		public List<LevelData> princessList = new List<LevelData>();
+
+		/// <summary>
+		/// True for the difficulties that have a list of their own here.
+		/// </summary>
+		public static bool Handles(EDifficulty difficulty)
+		{
+			return difficulty == EDifficulty.Normal || difficulty == EDifficulty.High;
+		}
+
+		/// <summary>
+		/// The list holding the levels of one difficulty, or null for a difficulty without one.
+		/// </summary>
+		public List<LevelData> GetList(EDifficulty difficulty)
+		{
+			switch (difficulty)
+			{
+				case EDifficulty.Normal:
+					return otomeList;
+
+				case EDifficulty.High:
+					return princessList;
+
+				default:
+					return null;
+			}
+		}
 	}
 	/// <summary>
-	/// Keyed by map id; entries exist only after CategorizeLevel has run.
+	/// Keyed by map id. Null means that the levels still have to be sorted, which is the case until
+	/// the first lookup and again after ResetLevelCategories.
 	/// </summary>
-	private Dictionary<int, CategoricalLevel> MapCategoricalLevel = new Dictionary<int, CategoricalLevel>();
+	private Dictionary<int, CategoricalLevel> MapCategoricalLevel;
+
+	/// <summary>
+	/// Drops the sorted levels; the next lookup sorts them again from the current maps and levels.
+	/// Call it after changing ChapterMaps or the levels of LevelDB directly.
+	/// </summary>
+	public void ResetLevelCategories()
+	{
+		MapCategoricalLevel = null;
+	}
 
 	/**
 	 * 根据地图进行对关卡进行分类 
 	 * */
 	private void CategorizeLevel()
 	{
+		// Filled locally and assigned to the field at the end, so an exception on the way leaves
+		// the field null and the next lookup starts over.
+		Dictionary<int, CategoricalLevel> categories = new Dictionary<int, CategoricalLevel>();
 		for (int i = 0; i < ChapterMaps.Count; ++i)
 		{
-			// Dictionary.Add throws on an existing key, so this needs distinct map ids and a
-			// dictionary without those keys.
-			MapCategoricalLevel.Add(ChapterMaps[i].id, new CategoricalLevel());
+			int mapId = ChapterMaps[i].id;
+			if (categories.ContainsKey(mapId))
+			{
+				// Maps with the same id share one entry, as a lookup by id cannot tell them apart.
+				Logger.LogError("ChapterMap id is used more than once " + mapId);
+				continue;
+			}
+			categories.Add(mapId, new CategoricalLevel());
 		}
 
 		List<LevelData> levelList = LevelDB.Instance.levels;
 		for (int i = 0; i < levelList.Count; ++i)
 		{
 			LevelData level = levelList[i];
-			if (level != null)
+			if (level == null)
+				continue;
+
+			EDifficulty difficulty = (EDifficulty)level.Difficulties;
+			if (!CategoricalLevel.Handles(difficulty))
 			{
-				// The level's ChapterId is used as the map key, so it must equal some map's id or
-				// the indexer throws KeyNotFoundException.
-				int categoryId = level.ChapterId;
-				//分离个各个难度的关卡。
-				if (level.Difficulties == (int)EDifficulty.Normal)
-				{
-					MapCategoricalLevel[categoryId].otomeList.Add(level);
-				}
-				else if (level.Difficulties == (int)EDifficulty.High)
-				{
-					MapCategoricalLevel[categoryId].princessList.Add(level);
-				}
-				else
-				{
-					Logger.LogError("levelDB config error {0} has error Difficulty", level.Id);
-				}
-			}
-		}
+				Logger.LogError("levelDB config error {0} has error Difficulty", level.Id);
+				continue;
+			}
+
+			// The level's ChapterId is used as the map key. A level that points at no known map is
+			// reported and left out, so the other levels are still sorted.
+			CategoricalLevel category;
+			if (!categories.TryGetValue(level.ChapterId, out category))
+			{
+				Logger.LogError("levelDB config error " + level.Id + " has unknown ChapterId " + level.ChapterId);
+				continue;
+			}
+			//分离个各个难度的关卡。
+			category.GetList(difficulty).Add(level);
+		}
+		MapCategoricalLevel = categories;
 	}
 
 	/**
 	 * 根据难度、地图查找关卡
+	 * Gives a new list on every call, in LevelDB order and empty for a map without such levels.
+	 * Difficulties other than Normal and High return null; so does an unknown map id, which also
+	 * logs an error.
 	 * */
 	public List<LevelData> GetLevelsByMapIdAndDifficulty(EDifficulty diff, int mapid)
 	{
-		List<LevelData> list = null;
-		switch (diff)
-		{
-			// The indexer throws for a map id that CategorizeLevel never added; difficulties other
-			// than Normal and High return null.
-			case EDifficulty.Normal:
-				list = MapCategoricalLevel[mapid].otomeList;
-				break;
-
-			case EDifficulty.High:
-				list = MapCategoricalLevel[mapid].princessList;
-				break;
-			
-			default: list = null;
-				break;
-		}
-		return list;
+		if (!CategoricalLevel.Handles(diff))
+			return null;
+
+		if (MapCategoricalLevel == null)
+			CategorizeLevel();
+
+		CategoricalLevel category;
+		if (!MapCategoricalLevel.TryGetValue(mapid, out category))
+		{
+			Logger.LogError("Levels not found, no ChapterMap has id " + mapid);
+			return null;
+		}
+		// Copied so that a caller may reorder or trim the result without changing later lookups.
+		return new List<LevelData>(category.GetList(diff));
 	}
 
 
